Velocities edited in the haul route velocity sheet can be saved to the wrong place. The rows are written for one route and one path type, but saving looks up the view's route and path type again. If either has changed since the rows were written, one route's velocities end up on another, or full velocities land in the empty set. Saving should always go to the route and path type the rows were written for, whatever the view shows by then. A save with no current route or no written rows must still be refused.

The sheet works in two halves. WriteRows asks for the current route, generates path lines for the view's path type and keeps them in haulagePathLines. ReadSheet later counts the points of those same cached lines, so its rows are tied to the moment of writing. The destination is not: ReadSheet fetches CurrentHaulRoute again, and it asks controller.SetVelocityView.HaulPathType again before it picks between FullVelocities and EmptyVelocities.

So the source of a save is a snapshot and the target is live. The comment above the selection says it uses the same path type WriteRows used to generate the rows, but nothing there makes that true; it holds only while the view stands still. The null check does not help either, because a different route is just as non-null as the right one.

Take a sheet written while route A is current and the path type is Full. If the view has moved to Empty by the time the sheet is read, full comes out false under the present lines, so vels is A's EmptyVelocities and lines is A's EmptyHaulLines, although every row describes a point on the full path. With the path type remembered, full is true, and vels and lines are A's FullVelocities and FullHaulLines, the lists the rows describe.

The second example keeps the path type at Full and changes the route from A to B. Today currentHaulRoute is B in ReadSheet, B is not null and the cached point count is above zero, so the check passes and B's FullVelocities is chosen for rows that came from A. B's list is opened for updating straight after, and probably refilled from A's points. With the route remembered, the same save picks A's FullVelocities and B is left alone. Whether the view can really move while the sheet is open depends on how the controller and its form behave, which I still have to check. The reader should not depend on it in any case.

I remember the route and the path type in two fields that WriteRows sets next to the cache, and ReadSheet selects from those. The alternative is to compare the live values with the remembered ones and refuse the save on a mismatch. That needs the same two fields and then throws away edits that have a perfectly clear destination. Regenerating the lines from the live view is worse, since the rows map to the cached points. The controller creates this class with new HaulRouteVelocitySheetReaderWriter(this), so the constructor keeps its signature, and per-instance state suits an object that already carries the cached lines.

Order in WriteRows matters a little. The remembered route is cleared together with haulagePathLines, so a write with no current route leaves neither old rows nor an old target. Both values are set before the lines are generated, and the generating call takes them from the fields, so the rows and the remembered target cannot disagree. If generation throws, the cache is still empty, the point count is zero and ReadSheet refuses. A positive count therefore implies a remembered route, and no second null check is needed. The path type needs no reset, because it is only read once there are points.

I keep the refusal when the provider reports no current route, even though the remembered route would allow a save. That case is invalid today, and having no route at all may mean the route has been removed, so writing to it could be wrong. The live property is then used in ReadSheet only for that existence check, and the local variable that held it goes away, which also prevents anyone picking velocities from it by accident. The comments that describe the target have to say the same thing.

A test should write rows for one route as Full, switch the view to Empty, read the sheet, and pin that the full velocities take the values while the empty ones stay untouched. A second should switch the route between the two calls and check that only the first route changes. Two more should hold the refusals: no current route at reading time, and a write with no route following an earlier good write. An unchanged view should select the same lists as it does now.

@@ -3,8 +3,9 @@
  * velocities back to the route. Only the Velocity column can be edited. WriteRows builds the path
  * lines for the view's path type and caches them in haulagePathLines. ReadSheet walks that same
  * cache in the same order, so rows map back to points by position, and it only has data after
- * WriteRows has run on this instance. The formatting and protection methods share readonlyColumns
- * to shade and lock every column except Velocity.
+ * WriteRows has run on this instance. WriteRows also remembers the route and path type it wrote,
+ * and ReadSheet saves to those even if the view has moved on since. The formatting and protection
+ * methods share readonlyColumns to shade and lock every column except Velocity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,16 @@
         /// objects.
         /// </summary>
         private readonly IList<HaulagePathLine> haulagePathLines = new List<HaulagePathLine>();
+        /// <summary>
+        /// The route that haulagePathLines was generated from, or null if the last WriteRows had no
+        /// route. ReadSheet saves to this route rather than to the one current at that moment.
+        /// </summary>
+        private HaulRoute writtenHaulRoute;
+        /// <summary>
+        /// The path type that haulagePathLines was generated for; only meaningful while
+        /// writtenHaulRoute is set.
+        /// </summary>
+        private HaulPathType writtenHaulPathType;
 
         public HaulRouteVelocitySheetReaderWriter(HaulRouteVelocityEditingController controller)
         {
@@ -147,6 +158,7 @@
             // Clearing first means a missing route leaves an empty cache, which ReadSheet then
             // treats as invalid.
             haulagePathLines.Clear();
+            writtenHaulRoute = null;
 
             var currentHaulRoute = CurrentHaulRoute;
 
@@ -155,7 +167,12 @@
                 return;
             }
 
-            haulagePathLines.AddRange(currentHaulRoute.GenerateHaulagePathLines(controller.SetVelocityView.HaulPathType));
+            // Remembered together with the lines, so that ReadSheet saves the rows to where they
+            // came from.
+            writtenHaulRoute = currentHaulRoute;
+            writtenHaulPathType = controller.SetVelocityView.HaulPathType;
+
+            haulagePathLines.AddRange(writtenHaulRoute.GenerateHaulagePathLines(writtenHaulPathType));
 
             var totalPoints = haulagePathLines.Sum(l => l.Points.Count);
             host.Progress.SetProgressRange(0, totalPoints);
@@ -203,14 +220,13 @@
         {
             var result = new WorksheetValidationResult();
 
-            var currentHaulRoute = CurrentHaulRoute;
-
             // Counts the cached lines from the last WriteRows, not fresh lines from the route.
             var totalPoints = haulagePathLines.Sum(l => l.Points.Count);
 
             // No route or nothing written: the result is invalid, and FormAction keeps its
-            // default.
-            if (currentHaulRoute == null || totalPoints == 0)
+            // default. The current route only has to exist; it need not be the written one, and
+            // writtenHaulRoute is always set when there are points.
+            if (CurrentHaulRoute == null || totalPoints == 0)
             {
                 result.Valid = false;
                 return result;
@@ -265,11 +281,12 @@
                     }
                 }
 
-                // Picks the full or empty velocities and lines, using the same path type WriteRows
-                // used to generate the rows.
-                var full = controller.SetVelocityView.HaulPathType == HaulPathType.Full;
-                var vels = full ? currentHaulRoute.FullVelocities : currentHaulRoute.EmptyVelocities;
-                var lines = full ? currentHaulRoute.FullHaulLines : currentHaulRoute.EmptyHaulLines;
+                // Picks the full or empty velocities and lines, using the route and path type
+                // WriteRows used to generate the rows. The view may show another route or path
+                // type by now, so it is not asked again.
+                var full = writtenHaulPathType == HaulPathType.Full;
+                var vels = full ? writtenHaulRoute.FullVelocities : writtenHaulRoute.EmptyVelocities;
+                var lines = full ? writtenHaulRoute.FullHaulLines : writtenHaulRoute.EmptyHaulLines;
 
                 using (vels.UpdateBlock(notifyReset: false))
                 {
